Holo panel cleanup only removes objects whose names match a panel name exactly. When a panel is spawned with Instantiate, Unity renames it with a "(Clone)" suffix, and a copy of a copy gets the suffix twice. Such copies are not deleted when the camera rig sets up the scene, and they are not recognised as scene sensors either, so placement code treats them as ordinary placeable holos. Cloned panels should be treated exactly like the named panels they copy, both when cleaning up and when deciding what counts as a scene sensor.

Today, name matching happens in two places. `IsSceneSensor(Transform)` compares `t.name` to `LeftName` or `RightName` with plain `==`. `DestroyNamedDeep` walks every transform under a root, including inactive ones and the root itself, and skips any whose `t.name != name`. Both checks are exact string equality. That is the gap: Unity's Instantiate gives every copy the source name with "(Clone)" appended, and a copy of that copy ends in "(Clone)(Clone)". Any panel that reached the scene through Instantiate, rather than by being authored under the ship or camera, slips past both checks.

Take the camera-side name first. A transform named "Spark_Scene_Holo_Right(Clone)" gives false from `IsSceneSensor` today, because the string is not equal to "Spark_Scene_Holo_Right". With the change it gives true. The placeable code skips scene sensors in its loop with `if (SparkSceneSensorPanels.IsSceneSensor(p)) continue;`, so cloned sensor panels currently go through that loop as normal placeables. After the change they are skipped like their originals. This is the difference the task asks for.

The ship-side names behave the same way. A child of the ship named "Spark_Holo_Left(Clone)" survives `DestroySensors` today. With the change it is destroyed alongside an exactly named "Spark_Holo_Left". Because `Ensure` runs `DestroySensors` for both the ship and the camera, the camera rig's setup now removes cloned panels too.

I want a single matching rule used by both paths, so I am adding one static helper, `MatchesPanelName(actual, panelName)`. It strips trailing "(Clone)" suffixes one at a time and then compares with `==`. `IsSceneSensor` calls it for each of the two camera-side names, and `DestroyNamedDeep` uses it in place of its `!=` test. One alternative is a prefix check, `StartsWith(name)`. That would also match "Spark_Holo_Left_Backup" or any name that happens to begin with a panel name, which is too loose for a routine that destroys objects. Another alternative is to add the clone names as extra constants. That covers only one level of cloning and doubles every list of names. Stripping only the exact suffix Unity appends keeps the rule narrow. The helper is public so a test can pin the rule directly, and the suffix is a private constant.

Some edge cases need care. The loop only strips while the remaining string is longer than the panel name, so it can never strip down past the name it is looking for. A name that is just "(Clone)" fails the length test immediately and compares unequal to any panel name. "Spark_Holo_Left(Clone)_x" does not end with the suffix, so nothing is stripped and it stays unmatched. That is correct, because someone renamed it deliberately. Comparison is ordinal, since these are object names and not text for a user. I write `System.StringComparison.Ordinal` in full rather than adding a `using System;`, which would bring `System.Object` alongside `UnityEngine.Object`. Null names or a null panel name return false. `Transform.name` should not be null anyway, but the helper is public now.

Exact matches keep their current results. For an unsuffixed name the loop does nothing, and `n == panelName` is the same test as before. So `IsSceneSensor` on a transform named `RightName` still returns true, the null-transform case still returns false through the existing early return, and `Ensure(cam, flight.transform)` still removes the exactly named panels. The handling of the root itself, inactive children, and the Destroy versus DestroyImmediate split does not change. In edit mode, a parent and a cloned child can now both match. The existing `t == null` check already skips a transform whose parent was destroyed immediately earlier in the same pass, so no new guard is needed.

Two comments need updating. The header describes deletion as "each object named as a holo panel", so I add a sentence saying that a trailing "(Clone)" suffix, once or more, still counts as the panel's name. The remark in `DestroyNamedDeep` about "a root with the matching name" also gets a note that clone-suffixed names match. The header's point that ship-side names never satisfy `IsSceneSensor` stays true: the helper is called there only with `LeftName` and `RightName`.

For tests, I want a few cases pinned down. `IsSceneSensor` should return true for a GameObject named `RightName + "(Clone)"` and for one with the suffix twice. It should return false for a name with text after the suffix, and false for "Spark_Holo_Left(Clone)", because ship-side names are still excluded there. `Ensure` on a camera with a child named `LeftName + "(Clone)"` should leave that child destroyed. In edit mode that is immediate, so the test can assert on the child right away. `MatchesPanelName` can also be pinned directly for "(Clone)" alone and for null.

Nothing else in the class has to change. `SetChaseVisible`, `MarkPlaced` and the `SparkHoloPlaceable` overload of `IsSceneSensor` keep their signatures, and the overload picks up the new rule automatically because it forwards to the `Transform` version.

@@ -1,6 +1,7 @@
 /*
  * Keeps holo sensor panels out of the scene: Ensure and SetChaseVisible bring up the pilot HUD,
  * and Ensure also deletes each object named as a holo panel under the ship and the camera.
+ * A name still counts as a panel's name when Unity's "(Clone)" suffix follows it, once or more.
  * IsSceneSensor matches only the two camera-side names, so ship-side panel names never match it,
  * and MarkPlaced does nothing.
  */
@@ -15,6 +16,9 @@
 {
     public const string LeftName = "Spark_Scene_Holo_Left";
     public const string RightName = "Spark_Scene_Holo_Right";
+
+    // Unity appends this to the name of every instantiated copy; a copy of a copy gets it twice.
+    private const string CloneSuffix = "(Clone)";
 
     public static void Ensure(Camera cam, Transform ship)
     {
@@ -32,7 +36,7 @@
         if (t == null)
             return false;
         string n = t.name;
-        return n == LeftName || n == RightName;
+        return MatchesPanelName(n, LeftName) || MatchesPanelName(n, RightName);
     }
 
     public static bool IsSceneSensor(SparkHoloPlaceable p)
@@ -43,6 +47,20 @@
     public static void MarkPlaced(string sensorName)
     {
         // Legacy — panels no longer player-placeable.
+    }
+
+    /// <summary>
+    /// True when <paramref name="actual"/> is <paramref name="panelName"/>, optionally followed by
+    /// one or more "(Clone)" suffixes that Instantiate leaves on copies.
+    /// </summary>
+    public static bool MatchesPanelName(string actual, string panelName)
+    {
+        if (actual == null || panelName == null)
+            return false;
+        string n = actual;
+        while (n.Length > panelName.Length && n.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            n = n.Substring(0, n.Length - CloneSuffix.Length);
+        return n == panelName;
     }
 
     public static void DestroySensors(Camera cam, Transform ship)
@@ -64,12 +82,12 @@
         if (root == null)
             return;
         // Passing true includes inactive objects, and the result includes root itself, so a root
-        // with the matching name is destroyed too.
+        // with the matching name is destroyed too. Clone-suffixed copies of the name match as well.
         Transform[] all = root.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < all.Length; i++)
         {
             Transform t = all[i];
-            if (t == null || t.name != name)
+            if (t == null || !MatchesPanelName(t.name, name))
                 continue;
             // During play Destroy is deferred to the end of the frame; edit mode needs
             // DestroyImmediate instead.
